The deactivation mask that greys out a window's content always uses the same half-transparent black, and the colour is fixed inside the code. A window with a dark theme, or one that only needs its input blocked without visibly dimming, cannot change how the mask looks. Each window should be able to choose the mask's brush, in code or from XAML and styles. A change made while the mask is showing should appear at once. Windows that set nothing must look exactly as they do today, and the mask must keep blocking input whatever brush is chosen.

Today `ShowDeactivationMask(true)` takes the window's `Content` as a `UIElement`, finds its `AdornerLayer` and adds a private `MaskAdorner`. That adorner's `OnRender` builds a new `SolidColorBrush(Color.FromArgb(128, 0, 0, 0))` on every render and fills the adorned element's `RenderSize` with it. The colour is a literal inside a private nested class. A derived window cannot reach it, and neither can a style or a XAML attribute. The wizard code calls the method on the main application window to dim it while wizard steps have the user's attention, so that window's mask comes from the same fixed black.

I want the brush to be a setting of the window itself. A WPF window is a `DependencyObject`, so a dependency property fits best. It can be set in XAML on a derived window such as `NewProjectWindow`, it can come from a style shared by all windows, and it can be changed from code. A plain CLR property with a backing field would work from code, but styles and resources could not drive it. A virtual method returning the brush is another option, but it forces a subclass just to change a colour. A brush parameter on `ShowDeactivationMask` is wrong too: the callers that show and hide the mask live in wizard code that knows nothing about a window's look. The property is named `DeactivationMaskBrush` so it pairs with the method it affects.

Its default must reproduce the current look exactly: ARGB 128, 0, 0, 0. WPF shares a dependency property's default value across every instance and thread, so that brush has to be frozen. A small static helper creates it and freezes it. Because the default is now one shared frozen brush, the adorner also stops allocating a new brush on each render. That is a side benefit, not the goal.

The adorner needs to read the brush at render time, not at creation time. Otherwise a change made while the mask is up would not show. So `MaskAdorner` takes the owning `ExtendedWindow` in its constructor and asks it for `DeactivationMaskBrush` in `OnRender`. The only place that constructs it is inside `ShowDeactivationMask`, and it passes `this`. The class is private, so no other code depends on its constructor. To make a live change visible, the property gets a changed callback that calls `InvalidateVisual` on `mMask` when a mask exists. With no mask it does nothing, because the next `ShowDeactivationMask(true)` renders with whatever brush is current.

One edge case matters. If someone sets the brush to null, `DrawRectangle(null, null, rect)` draws nothing. An adorner that renders nothing is not hit-testable, so clicks would go through to the content. That would quietly break the "input-blocking" promise in the method's summary. In `OnRender` I therefore fall back to `Brushes.Transparent` when the property is null. A transparent fill is invisible but still hit-tests, so null means "block input without dimming". The same reasoning covers an explicit transparent brush.

As an example, take a window that sets nothing and calls `ShowDeactivationMask(true)`. Today it gets a rectangle the size of its content, filled with black at alpha 128. With the change it reads the default property value and gets the same fill, now from the frozen shared brush. Now take a window whose XAML sets `DeactivationMaskBrush="#80FFFFFF"`. Today that attribute does not exist and the mask is black. With the change, the same call paints a half-transparent white veil. Setting the property to `Brushes.DarkBlue` while the mask is showing invalidates the adorner, and the next render fills it dark blue.

Nothing else about the method changes. It still returns early when `Content` is not a `UIElement` or no adorner layer exists. It still adds a mask only when none is present and removes it only when one is. `mMask` keeps its `Adorner` type. The wizard call sites and the derived windows compile unchanged and see the same default appearance. The summary on `ShowDeactivationMask` still says "dark", which is no longer always true, so I reword it to name the brush. The class summary keeps "grey out" but gets the brush named as well.

A test should pin down that the default property value is a frozen `SolidColorBrush` with colour 128, 0, 0, 0. It should check that a window shown with the mask and then given a new brush re-renders with that brush. It should also check that with the brush set to null, a hit test on the content area while the mask is shown lands on the adorner and not on the content underneath.

@@ -8,13 +8,28 @@
     /// <summary>
     /// Window of the application: follows language changes (OnLanguageChanged), releases its contents
     /// once when closed (CloseAllContents), can be shown modal over an owner and can grey out its
-    /// content while something else has the user's attention (ShowDeactivationMask).
+    /// content while something else has the user's attention (ShowDeactivationMask, drawn with
+    /// DeactivationMaskBrush).
     /// </summary>
     public class ExtendedWindow : System.Windows.Window
     {
         private bool mContentsClosed;
         private Adorner mMask;
         private readonly Globals mGlobals;
+
+        /// <summary>Brush with which ShowDeactivationMask covers the content; half transparent black by default.</summary>
+        public static readonly DependencyProperty DeactivationMaskBrushProperty = DependencyProperty.Register(
+            nameof(DeactivationMaskBrush), typeof(Brush), typeof(ExtendedWindow),
+            new FrameworkPropertyMetadata(CreateDefaultMaskBrush(), OnDeactivationMaskBrushChanged));
+
+        /// <summary>
+        /// Brush of the deactivation mask. Null shows no colour but still blocks input; a change while
+        /// the mask is shown takes effect at once.
+        /// </summary>
+        public Brush DeactivationMaskBrush {
+            get => (Brush)GetValue(DeactivationMaskBrushProperty);
+            set => SetValue(DeactivationMaskBrushProperty, value);
+        }
 
         public ExtendedWindow() {
             mGlobals = Globals.GetInstance();
@@ -56,7 +71,7 @@
             return ShowDialog();
         }
 
-        /// <summary>Covers the window's content with a dark, input-blocking mask while show is true.</summary>
+        /// <summary>Covers the window's content with an input-blocking mask painted with DeactivationMaskBrush while show is true.</summary>
         public virtual void ShowDeactivationMask(bool show) {
             if (!(Content is UIElement content))
                 return;
@@ -64,7 +79,7 @@
             if (layer == null)
                 return;
             if (show && mMask == null) {
-                mMask = new MaskAdorner(content);
+                mMask = new MaskAdorner(content, this);
                 layer.Add(mMask);
             } else if (!show && mMask != null) {
                 layer.Remove(mMask);
@@ -72,13 +87,28 @@
             }
         }
 
+        private static Brush CreateDefaultMaskBrush() {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnDeactivationMaskBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ExtendedWindow)d).mMask?.InvalidateVisual();
+        }
+
         private class MaskAdorner : Adorner
         {
-            public MaskAdorner(UIElement element) : base(element) {
+            private readonly ExtendedWindow mWindow;
+
+            public MaskAdorner(UIElement element, ExtendedWindow window) : base(element) {
+                mWindow = window;
             }
 
             protected override void OnRender(DrawingContext dc) {
-                dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)), null, new Rect(AdornedElement.RenderSize));
+                // a transparent fill is invisible but still hit-testable, so the mask keeps blocking input
+                Brush brush = mWindow.DeactivationMaskBrush ?? Brushes.Transparent;
+                dc.DrawRectangle(brush, null, new Rect(AdornedElement.RenderSize));
             }
         }
     }
